The play button does nothing while the track editor object is inactive in the hierarchy, but the quick-test button has no such check. Quick test can therefore launch a track, or pop up the "invalid turns" warning and highlight a section, while the editor is not on screen, for example during a run that is already going. Both buttons should follow the same rule: no launch and no warning while the editor is inactive. The "Play anyway?" confirmation should also not start a track if the editor has been deactivated since the warning appeared.

Right now `OnPlay(InputActionEventData)` starts by returning early when `TrackEditor.gameObject.activeInHierarchy` is false. Only after that does it look at `IsTrackValid()`. `OnQuickTest` has no such check. It goes straight to the validity check and then either shows a warning or calls `TrackEditor.Play(false)`. The inline comment in `OnPlay` records this asymmetry, but nothing in the tool explains why quick test should be allowed to fire when the editor is hidden. Both actions launch the same track through the same `TrackEditor.Play` method, and the only difference is the boolean they pass.

The result is wrong behaviour in two cases. First, say the editor is inactive and the track is valid. Pressing play returns without doing anything. Pressing quick test calls `TrackEditor.Play(false)`, which starts a second launch from an editor the player cannot see. Second, say the editor is inactive and the track is invalid. Play again does nothing. Quick test calls `ShowFirstInvalidSection()` on the hidden editor and opens a warning message box over whatever is on screen at that moment. The tool keeps its bindings while the editor object is deactivated, which is exactly why play needed its guard, so quick test needs the same one.

A smaller hole is in the Yes path of the play warning. It is bound to the parameterless `OnPlay()`, which calls `TrackEditor.Play(true)` with no check at all. When play is pressed the editor is active, but the callback runs later, when the user answers the box. If the editor has been deactivated in the meantime, the confirmation would still start the track. The comment on that line says Yes skips the validity check on purpose, and that should stay. Skipping the activity check is not intended, though.

I want one place that decides whether a launch is allowed. I will add a small private helper that returns `TrackEditor.gameObject.activeInHierarchy`, and call it from the top of both input handlers and from the parameterless `OnPlay()`. An alternative is to unregister the bindings when the editor deactivates, but that would touch the base tool's registration lifecycle, which other tools probably share. Another option is to copy the inline condition into `OnQuickTest`, but the same expression would then live in three places.

Where the check goes in `OnQuickTest` matters. It has to come before `IsTrackValid()`, just as in `OnPlay`. Otherwise an inactive editor would still highlight the invalid section and show the "need to be fixed" box. Putting it first means an inactive editor produces no side effects at all, which matches play. `OnCancel` stays empty, because cancelling never launches anything.

Inside the parameterless `OnPlay()`, the guard only rejects a late confirmation. The message box is probably an overlay drawn by `UiManager` that leaves the editor object active while it is open. In that case the normal Yes still passes the check and plays as before. That should still be confirmed in the scene, because if the box deactivated the editor, Yes would stop working. I will write the helper's comment so it states that both input and pending confirmations are covered.

The comments also need fixing. The header currently describes the checks without the activity rule, and the inline comment in `OnPlay` says quick test has no guard. After this change both statements are false. The header will say that both actions, and the Yes confirmation, are ignored while the editor is inactive. The Yes comment will keep its point about the overload binding and the skipped validity check, and add that activity is still checked. Nothing a caller sees changes otherwise. The public type name, the overridden tool name and the boolean passed to `Play` all stay the same, and the existing editor test that checks `CurrentTool` is a `TrackEditorPlayTool` is unaffected.

A test should deactivate the editor object and fire quick test twice, once with a valid track and once with an invalid one. It should assert that `Play` is never called and that no message box or section highlight appears. With the editor active, quick test on a valid track should still call `Play(false)`. A third case should open the play warning, deactivate the editor, answer Yes, and check that nothing launches.

@@ -2,7 +2,8 @@
  * Binds the play and quick-test buttons to launching the edited track, checking the track's
  * validity first. On an invalid track, play shows a Yes/No warning and plays anyway on Yes, while
  * quick test shows an Ok warning and does not play. Play passes true to TrackEditor.Play and quick
- * test passes false.
+ * test passes false. Both actions, and the Yes answer to the play warning, are ignored while the
+ * track editor object is inactive in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,16 @@
 
 	private void OnPlay(InputActionEventData inputData)
 	{
-		// Play is ignored while the track editor object is inactive in the hierarchy; quick test
-		// has no such guard.
-		if (!TrackEditor.gameObject.activeInHierarchy)
+		// Play is ignored while the track editor object is inactive in the hierarchy.
+		if (!CanLaunch())
 			return;
 
 		if (!TrackEditor.IsTrackValid())
 		{
 			TrackEditor.ShowFirstInvalidSection();
 			// new UnityAction(OnPlay) binds to the parameterless overload, because UnityAction
-			// takes no arguments, so Yes skips the validity check and plays directly.
+			// takes no arguments, so Yes skips the validity check and plays directly, as long as
+			// the editor is still active when the answer arrives.
 			UiManager.Instance.ShowMessageBox(Player,
 				"Some invalid turns or intersections have been detected and the track may not be playable. Play anyway?",
 				MessageBox.EButtonMode.YesNo,
@@ -63,6 +64,11 @@
 
 	private void OnQuickTest(InputActionEventData inputData)
 	{
+		// Quick test follows the same rule as play: nothing is launched, highlighted or warned
+		// about while the track editor object is inactive in the hierarchy.
+		if (!CanLaunch())
+			return;
+
 		if (!TrackEditor.IsTrackValid())
 		{
 			TrackEditor.ShowFirstInvalidSection();
@@ -83,6 +89,17 @@
 	}
 	private void OnPlay()
 	{
+		// The confirmation can arrive after the editor has been deactivated; do not launch then.
+		if (!CanLaunch())
+			return;
+
 		TrackEditor.Play(true);
 	}
+
+	// Launching is only allowed while the track editor object is active in the hierarchy, so
+	// neither input nor a pending confirmation can start a track once the editor is hidden.
+	private bool CanLaunch()
+	{
+		return TrackEditor.gameObject.activeInHierarchy;
+	}
 }
